BoardPrimitiveGeometryItem reports its extent only as one rectangle that merges the arcs, unis and polygons with the counter holes. Code that needs the extent of the arcs, unis and polygons alone has to walk the three arrays again, and code that wants to know whether an item holds anything besides counter holes has to repeat the length checks. Let callers ask the item for both directly. The separate extent should be worked out once and then kept, like the combined one. What Bounds and Empty return for an item whose arrays are filled once must stay as it is.

The need comes from how Bounds is built today. It starts from Rect.Empty, unions the primitives into a local result, and then, when CounterHoles is not null, unions the rectangle from GetCounterHoleBounds into that same local. Just before that last step the result is exactly the extent of the primitives alone, but it never leaves the getter. A caller who wants it cannot recover it from Bounds, because a union cannot be undone.

Empty has the same shape of problem. It checks that Arcs, Unis and Polygons all have length zero and that CounterHoles is null, and returns one answer for the four conditions together. When it returns false, the caller cannot tell an item with a polygon from one with only counter holes. I know the program asks these questions elsewhere: the retrieval code tests the three lengths by hand, and the rendering geometry service treats counter holes separately from the other three arrays.

I want two read-only properties, PrimitiveBounds and HasPrimitives, with "primitives" meaning arcs, unis and polygons. The existing getter body becomes PrimitiveBounds up to the point where the counter holes come in, and a new Bounds getter starts from PrimitiveBounds and does the remaining union. That keeps a single place where the primitives are combined, so the two rectangles cannot drift apart. Empty becomes the negation of HasPrimitives together with the null check on CounterHoles.

The alternative that suggests itself is a method with a flag for whether to include the counter holes. I prefer properties because Bounds and Empty are already properties, and a bare true or false at a call site says little. The other option is to have PrimitiveBounds loop over the arrays itself and leave Bounds alone, but that duplicates the unions and invites a later fix to land in only one of them.

Take an item with one polygon whose bounds are (0,0,10,10), written as x, y, width, height, and one counter hole whose bounds are (20,20,4,4). Today Bounds gives (0,0,24,24), and nothing on the item gives the polygon part. Afterwards Bounds still gives (0,0,24,24), while PrimitiveBounds gives (0,0,10,10) and HasPrimitives is true. Rect is a struct, so the local in Bounds is a copy, and the union with the counter hole leaves the stored primitive rectangle untouched whichever property is read first.

Now take an item with three zero-length arrays and that same counter hole. Today Bounds is (20,20,4,4) and Empty is false. Both stay that way, because a union that starts from Rect.Empty takes the other rectangle as it is. PrimitiveBounds is Rect.Empty and HasPrimitives is false. Rect.Empty has infinite coordinates, so a caller should test HasPrimitives or IsEmpty before doing arithmetic with it. I put that result in the property's summary rather than substituting a zero rectangle, which would look like a real point at the origin.

Null handling in Empty needs care, since it relies on short-circuiting. Today a non-empty Arcs makes it false without touching Unis or Polygons. HasPrimitives uses "or" in the same order, so it stops at the same array, and a null array fails in the same cases as before. The three arrays still have to be non-null, and the new summary says so.

The stored value is the one place where timing shifts. The comment on bounds says it is filled on the first read and never reset. The primitive part now gets its own field with the same rule, filled by whichever of the two properties is read first. If someone reads PrimitiveBounds, replaces Arcs, and then reads Bounds for the first time, Bounds uses the earlier primitives. Likewise, if GetCounterHoleBounds throws during a Bounds read, the primitive part is already kept for the next attempt. Items are probably filled once and then only read, so I accept this and document it on the field. The header comment also has to mention both rectangles.

Tests should pin down the two example items, reading the properties in both orders to prove that neither read disturbs the other. An item with primitives and null CounterHoles should give equal rectangles from both. One more case should cover Empty and HasPrimitives with only Unis filled and with only Polygons filled, so that no array drops out of the check.

@@ -1,6 +1,6 @@
 /*
- * Holds arcs, oriented shapes, polygons and counter holes, and works out their combined bounds
- * once, on first read.
+ * Holds arcs, oriented shapes, polygons and counter holes, and works out their combined bounds,
+ * with and without the counter holes, once each, on first read.
  */
 using System.Linq;
 
@@ -16,10 +16,20 @@
         /// </summary>
         private Rect? bounds;
         /// <summary>
+        /// The part of the bounds that comes from arcs, unis and polygons. Filled on the first read
+        /// of PrimitiveBounds or Bounds, whichever comes first, and never reset either.
+        /// </summary>
+        private Rect? primitiveBounds;
+        /// <summary>
         /// An empty CounterHoles array still counts as content; only null does not. The other three
         /// arrays must be non-null.
         /// </summary>
-        public bool Empty => Arcs.Length == 0 && Unis.Length == 0 && Polygons.Length == 0 && CounterHoles == null;
+        public bool Empty => !HasPrimitives && CounterHoles == null;
+        /// <summary>
+        /// True when there is at least one arc, uni or polygon; counter holes do not count. The
+        /// three arrays must be non-null.
+        /// </summary>
+        public bool HasPrimitives => Arcs.Length != 0 || Unis.Length != 0 || Polygons.Length != 0;
         public BoardGeometryArc[] Arcs { get; set; }
         public BoardGeometryUni[] Unis { get; set; }
         public BoardGeometryPolygon[] Polygons { get; set; }
@@ -38,11 +48,15 @@
             }
             return result;
         }
-        public Rect Bounds
+        /// <summary>
+        /// Combined bounds of the arcs, unis and polygons, leaving out the counter holes. Returns
+        /// Rect.Empty when HasPrimitives is false.
+        /// </summary>
+        public Rect PrimitiveBounds
         {
             get
             {
-                if (bounds == null)
+                if (primitiveBounds == null)
                 {
                     // Starting from Rect.Empty lets the first Union take the first shape as it is.
                     Rect result = Rect.Empty;
@@ -61,6 +75,23 @@
                         result.Union(geometryPolygon.Bounds);
                     }
 
+                    primitiveBounds = result;
+                }
+                return primitiveBounds.Value;
+            }
+        }
+        /// <summary>
+        /// Combined bounds of the whole item: PrimitiveBounds and, when CounterHoles is not null,
+        /// the counter holes as well.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                if (bounds == null)
+                {
+                    // Rect is a struct, so the union below does not touch the stored primitive part.
+                    Rect result = PrimitiveBounds;
                     if (CounterHoles != null)
                     {
                         result.Union(GetCounterHoleBounds());
